The week bonus can only answer questions about the current day: how long until it opens, and whether it can be taken now. A screen that shows the whole week has to work out for itself which days are already taken, which one is pending and when the later ones open, although the waiting rule belongs to the bonus sequence. Let callers ask, for any day of the week, what its status is and the soonest it could be taken. Taken days, and all days before the sequence starts, have no such time. Day numbers outside the week are rejected as they are today. Existing results and saved progress must not change.

Today the class exposes its progress through currentDay, timeToNextBonus and canGetNextBonus, and the per-day methods GetTypeByDay and GetAwardByDay return only static data from the definition. Nothing combines the two. A caller that holds a day number can learn its type and its award, but not whether that day is behind the player, pending or still ahead, nor when it could open. The week scene builds one item per day from daysCount and hands currentDay to at least the knife item, so the comparison of a day with currentDay probably already lives in view code.

That comparison is simple but easy to get subtly wrong, because currentDay is not the number of claimed awards. The comment on ActivateNextBonus says the first call only starts the sequence at day 1, and later calls add one. So currentDay equal to 3 means days 1 and 2 are taken and day 3 is pending, not taken. After the seventh award of a seven-day week the counter becomes 8, which is past every day. A rule of this kind should sit beside the code that moves the counter, not be repeated by each view.

The timing of later days is the part a caller cannot derive at all from what is public. The wait between bonuses is m_def.interval, which is private to this class through m_def, and it starts when the previous bonus is activated, not on a fixed calendar. Hence no exact opening time exists for a day beyond the current one, only an earliest one: the remaining countdown plus one full interval for each day in between, assuming each bonus is taken the moment it opens. I want the comment to say this plainly, so nobody shows it as a promise.

I settle on two plain methods, GetDayState and GetTimeToDay, taking a day number like the existing getters. An alternative is an array of atoms, one per day, built up front, which would match timeToNextBonus more closely. It would fix lifetimes and refresh strategies here for something that views already wrap themselves: the currency item puts GetTypeByDay inside its own Atom.Func. Since the new methods read currentDay, canGetNextBonus and timeToNextBonus through their value, the same wrapping should pick up the dependencies, though how the refresh behaves for a view still has to be checked when one adopts it.

For the status I use an enum with Locked, Waiting, Ready and Taken rather than two booleans, since the four cases exclude each other. A day below currentDay is Taken, a day above it is Locked, and the equal case asks canGetNextBonus, so readiness keeps its single definition of a countdown at exactly zero. No special branch is needed at the ends. With currentDay at 0 every valid day is above it and therefore Locked; with currentDay at 8 in a seven-day week every valid day is Taken.

Take a seven-day week with an interval of 24 hours, currentDay at 3 and five hours left. Under the present lines a caller gets five hours from timeToNextBonus and false from canGetNextBonus, and has nothing to ask about days 2 or 4. With the new methods day 2 is Taken with a null time, day 3 is Waiting with five hours, day 4 is Locked with 29 hours, and day 7 is Locked with 101 hours. If day 3 is overdue, the countdown is zero, so day 3 becomes Ready with zero and day 4 reads 24 hours, which is right because its wait begins only once day 3 is taken.

A null time has to cover two situations: a day already taken, and a sequence with no running countdown. As I understand timeToNextBonus, it is null before the start and after the last day, so returning null whenever it is null handles both without inventing a number. The null comparison comes first, so the addition always works on a real TimeSpan. The status tells the two situations apart, because it reports Locked before the start and Taken afterwards.

The new methods need the same range rule as the old ones, so I move that rule into a small CheckDay helper instead of writing it four times. It takes the count as an argument because GetTypeByDay checks against m_def.types and GetAwardByDay against m_def.awards, and those limits must stay separate. Day 0 still throws IndexOutOfRangeException with the text "day", which the existing test for GetAwardByDay relies on. The new methods check against the award list, the same length daysCount reports.

ActivateNextBonus keeps its body, and neither new method writes anything, so stored values are untouched. Tests should pin down that every day is Locked with a null time on a fresh sequence, that after one activation day 2 is Locked and its time exceeds that of day 1 by about one interval, and that after enough activations to pass the last day all days are Taken with null times. Days 0 and daysCount plus one should throw from both methods. Comparisons of times need a small tolerance, since the countdown depends on DateTime.Now.

@@ -2,7 +2,8 @@
  * Runs a sequence of daily bonuses. currentDay counts the bonuses activated, and nextTakeBonusTime
  * marks when the next one may be taken; both are saved in local storage. timeToNextBonus
  * recomputes on each pull from the one-second TimerAtom and the clock. canGetNextBonus is true
- * once that countdown is exactly zero.
+ * once that countdown is exactly zero. GetDayState and GetTimeToDay answer the same questions for
+ * any day of the sequence, so views need not compare days with currentDay or know the intervals.
  */
 using System;
 using Assets.game.model.shared.award;
@@ -12,6 +13,17 @@
 using CodeWriter.Unity;
 
 namespace Assets.game.logic.weekBonus {
+    public enum WeekBonusDayState {
+        // An earlier day has to be taken first, or the sequence has not started.
+        Locked,
+        // The current day, with its countdown still running.
+        Waiting,
+        // The current day, which can be taken now.
+        Ready,
+        // Already taken.
+        Taken
+    }
+
     public class WeekBonus {
         private readonly WeekBonusDef m_def;
 
@@ -55,17 +67,48 @@
         public int daysCount { get { return m_def.awards.Length; } }
         public string GetTypeByDay(int day) {
             // Days are 1-based: day 1 maps to types[0].
-            if (day <= 0 || day > m_def.types.Length)
-                throw new IndexOutOfRangeException("day");
+            CheckDay(day, m_def.types.Length);
 
             return m_def.types[day - 1];
         }
 
         public AwardDef GetAwardByDay(int day) {
-            if (day <= 0 || day > m_def.awards.Length)
-                throw new IndexOutOfRangeException("day");
+            CheckDay(day, m_def.awards.Length);
 
             return m_def.awards[day - 1];
+        }
+
+        // currentDay is the pending day, not the last one taken. It is 0 before the start, so
+        // every day is locked then, and past the last day at the end, so every day is taken.
+        public WeekBonusDayState GetDayState(int day) {
+            CheckDay(day, m_def.awards.Length);
+
+            int current = currentDay.value;
+            if (day < current)
+                return WeekBonusDayState.Taken;
+            if (day > current)
+                return WeekBonusDayState.Locked;
+
+            return canGetNextBonus.value ? WeekBonusDayState.Ready : WeekBonusDayState.Waiting;
+        }
+
+        // The soonest the day could be taken. Each wait starts only when the previous bonus is
+        // taken, so for later days this assumes that every bonus is taken as soon as it opens.
+        // Null for a day already taken and while no countdown is running.
+        public TimeSpan? GetTimeToDay(int day) {
+            CheckDay(day, m_def.awards.Length);
+
+            int current = currentDay.value;
+            var time = timeToNextBonus.value;
+            if (time == null || day < current)
+                return null;
+
+            return time.Value + TimeSpan.FromTicks(m_def.interval.Ticks * (day - current));
+        }
+
+        private static void CheckDay(int day, int count) {
+            if (day <= 0 || day > count)
+                throw new IndexOutOfRangeException("day");
         }
 
         public void ActivateNextBonus() {
